The progress bar's slide state is spread over a hidden flag and a tween direction, and the rules that read them are written out again and again. The same long condition appears in both `SetProgress` and `TweenDown`, the clean-up of the pending delay is copied into both slide paths, and the finish handler works only because `TweenDown` first forces the hidden flag to a value that is not true yet. The code should be simpler and easier to follow, with each state check written once and the resting position decided plainly. Nothing callers see should change.

The bar keeps two pieces of state. `isHidden` says whether it rests off screen. `tweenDir` says whether a slide is under way and in which direction. Every decision in the class combines them. `SetProgress` and `TweenDown` both test `!isHidden || (isHidden && tweenDir != TweenDirection.None)`. `TweenUp` tests `isHidden && tweenDir == TweenDirection.None`. `CanClick` tests `!isHidden && tweenDir == TweenDirection.None`. These are really two ideas, "resting hidden" and "resting shown", but the reader has to work each one out from scratch every time.

The long condition in `SetProgress` and `TweenDown` is just the negation of resting hidden. By De Morgan, `!(isHidden && tweenDir == None)` is `!isHidden || tweenDir != None`. The extra `isHidden &&` in the second half adds nothing, because that half is only reached when `isHidden` is already true. Giving the two ideas a name each, `IsRestingHidden` and `IsRestingShown`, lets all four sites say what they mean. It also removes the chance that one copy of the long condition gets edited and the other does not. I keep them as private getter properties in the file's plain C# style, next to the `TweenDirection` enum they depend on.

The second copy is the block that stops the delayed slide-up: the null check on `delayCoroutine`, `StopCoroutine`, and clearing the field. It appears word for word in `TweenUp` and `TweenDown`. I move it into one small private `StopDelay` method. I leave `TweenUpDelay` alone and do not make it stop an earlier delay first. That would change timing when a delay is already pending, and this work should not change behaviour.

The most awkward part is how `FinishTween` and `TweenDown` work together. `FinishTween` flips `isHidden` on every finished slide, and a comment warns it must fire exactly once per slide. To make the flip come out right, `TweenDown` sets `isHidden = false` before playing the tween in reverse, even when the bar is actually mid-way up and mostly hidden. Understanding the finish handler means reading code in another method, and the flag briefly says something false.

The direction already holds the answer. A finished slide up leaves the bar shown, and any other finished slide leaves it hidden. So `FinishTween` can set `isHidden = tweenDir != TweenDirection.Up` before clearing `tweenDir`, and `TweenDown` no longer needs to touch `isHidden`. I prefer this to a single four-value state enum. That enum would look cleaner, but it would also change what `CanClick` returns during the opening slide in `Start`, which currently runs with `tweenDir` at `None` and `isHidden` false.

I check that the direction-based rule gives the same result as the flip in every reachable case. A slide up only begins from resting hidden, so before the finish `isHidden` is true and `tweenDir` is `Up`. The flip gives false, and so does `tweenDir != Up`. A slide down under the current code always has `isHidden` forced to false with `tweenDir` `Down`. The flip gives true, and `Down != Up` gives true. The opening reverse in `Start` runs with `isHidden` false and `tweenDir` `None`. The flip gives true, and `None != Up` gives true. So the rule matches in all three cases, and `Start`'s comment that `FinishTween` then marks the bar hidden stays true. If the tweener ever fired its finish callback twice, the old flip would leave the bar in the wrong state, and after a slide up so would the new rule, because the second call sees `tweenDir` at `None`. I replace the "exactly once" comment with one that describes the new rule.

Removing `isHidden = false` from `TweenDown` must not change anything while the bar slides down. Take a bar mid-slide up, with `isHidden` true and `tweenDir` `Up`, when `SetProgress(null)` arrives. Today `TweenDown` runs, `isHidden` becomes false, `tweenDir` becomes `Down`, and the tween reverses. During the slide, `CanClick` is false because `tweenDir` is not `None`. `SetProgress` would call `TweenDown` again, and `TweenUp` refuses because the bar is not resting hidden. Afterwards `isHidden` stays true and `tweenDir` is `Down`. `IsRestingShown` is still false, `IsRestingHidden` is still false, and the same decisions follow. At the finish, the old code flips false to true and the new code computes `Down != Up`, which is true. Both end hidden with `tweenDir` `None`, and with a giant still set both start the delayed slide up.

A second example is `SetProgress(Giants.Pride, 3, true)` while the bar rests hidden with `tweenDir` `None`. `IsRestingHidden` is true, so the `else if` branch starts the delay, as today. When `TweenUp` runs, `levelsCompleted` is 2. I also simplify the offset variable here. The old code starts `adjustedLevelsCompleted` at 0, sets it to -1 on a fresh completion, and adds it to `levelsCompleted`. The new code starts a `completedUntil` local at `levelsCompleted` and decrements it once. Both pass 1 to `SetCompletedUntil`, or 2 when `newLevelComplete` is false. The comment about chunks 0 to 1 being lit still holds.

`CanClick` has to keep its exact meaning, because the world map checks it before handling a giant tap and the world test waits on it. `IsRestingShown` is the same expression it returns today, so nothing changes there. That includes the opening slide in `Start`: before the first finish, `isHidden` is false and `tweenDir` is `None`, so `CanClick` still reports true then, exactly as now.

No public names change. `SetProgress` with its defaults, `AnimateLevelCompleteChunk`, `AnimateShardBurst`, `CanClick`, and the `doneTweeningUp` event keep their signatures. All the new members are private. The comment in `SetProgress` is reworded, because the old one only mentioned the mid-slide-up case and now sits above a single named condition.

Tests should pin down the transitions rather than the lines. After `SetProgress` with a giant from a resting hidden bar, `CanClick` should become true once the delay and slide have run. Calling `SetProgress(null)` mid-slide up should leave `CanClick` false and end with the bar hidden, not shown. Calling `SetProgress` with a new giant while the bar is shown should slide it down and back up, and `CanClick` should become true again at the end. `doneTweeningUp` should fire once per completed slide up and never after a slide down.

@@ -43,6 +43,18 @@
         Down,
     };
 
+    // Fully off screen and not moving; the only state a slide up may start from.
+    bool IsRestingHidden
+    {
+        get { return isHidden && tweenDir == TweenDirection.None; }
+    }
+
+    // Fully on screen and not moving.
+    bool IsRestingShown
+    {
+        get { return !isHidden && tweenDir == TweenDirection.None; }
+    }
+
     /// <summary>
     /// A visible or moving bar is first slid down; a hidden, idle bar with a giant slides up after
     /// the delay.
@@ -56,8 +68,8 @@
         this.levelsCompleted = levelsCompleted - 1;
         newLevelComplete = levelWasCompleted;
 
-        // isHidden with a running tween means it is mid-slide up, so it is reversed.
-        if (!isHidden || (isHidden && tweenDir != TweenDirection.None))
+        // Anything but resting hidden is slid down first; a bar mid-slide up is reversed.
+        if (!IsRestingHidden)
         {
             TweenDown();
         }
@@ -87,7 +99,7 @@
     /// Clicks are accepted only when fully shown and not moving.
     /// </summary>
     public bool CanClick() {
-        return !isHidden && tweenDir == TweenDirection.None;
+        return IsRestingShown;
     }
 
     void Start()
@@ -121,27 +133,23 @@
 
     void TweenUp()
     {
-        if (isHidden && tweenDir == TweenDirection.None)
-        {
-            if (delayCoroutine != null)
-            {
-                StopCoroutine(delayCoroutine);
-                delayCoroutine = null;
-            }
+        if (IsRestingHidden)
+        {
+            StopDelay();
 
             // With 3 levels done, levelsCompleted is 2; on a fresh completion chunks 0 to 1 are
             // lit and the animation lights chunk 2.
-            int adjustedLevelsCompleted = 0;
+            int completedUntil = levelsCompleted;
 
             if (newLevelComplete)
             {
                 newLevelComplete = false;
 
                 // Subtract one more because the animation will play that increment
-                adjustedLevelsCompleted = -1;
+                completedUntil--;
             }
 
-            barHandler.SetCompletedUntil(giant, levelsCompleted + adjustedLevelsCompleted);
+            barHandler.SetCompletedUntil(giant, completedUntil);
             tweenDir = TweenDirection.Up;
             tween.PlayForward();
         }
@@ -149,24 +157,28 @@
 
     void TweenDown()
     {
-        if (!isHidden || (isHidden && tweenDir != TweenDirection.None))
-        {
-            if (delayCoroutine != null)
-            {
-                StopCoroutine(delayCoroutine);
-                delayCoroutine = null;
-            }
+        if (!IsRestingHidden)
+        {
+            StopDelay();
             tweenDir = TweenDirection.Down;
-            // Cleared so FinishTween's toggle ends with isHidden true.
-            isHidden = false;
             tween.PlayReverse();
         }
     }
 
+    void StopDelay()
+    {
+        if (delayCoroutine != null)
+        {
+            StopCoroutine(delayCoroutine);
+            delayCoroutine = null;
+        }
+    }
+
     void FinishTween()
     {
-        // Each finished tween flips hidden state, so it must finish exactly once per slide.
-        isHidden = !isHidden;
+        // The finished slide decides where the bar rests: only a slide up leaves it shown.
+        // The opening reverse in Start runs with no direction and so ends hidden.
+        isHidden = tweenDir != TweenDirection.Up;
         tweenDir = TweenDirection.None;
         // were hidden now, so take a moment to disable all icons
         if (isHidden)
